The console output helper repeats itself. Both error reports print the same framed "ERROR Occured" block, differing only in the detail line. The 67-character dashed rule is also typed out again and again across the separator, the banner and the insert header. Fold these into single definitions so the error layout and the rule are each defined once. All output must stay exactly the same.

Right now the two ShowError overloads have identical bodies apart from one line. Each calls ShowSeprator, writes "ERROR Occured", writes a blank line, writes its detail and calls ShowSeprator again. The Exception overload writes ex.Message and the string overload writes $"query={query}". Separately, the literal dashed rule appears once in ShowSeprator, four times in ShowHelp and once in ShowInsertHelp, always as the same string. If the error layout or the rule width ever changes, every copy has to be found and kept in step. Nothing guards against one copy drifting from the others.

For the errors, I move the framing into one private helper that takes the detail text, and each public overload passes its own detail. Both public signatures stay as they are, because the S3 and target-data code and Main call ShowError with an exception and with a query string. The other option would be to have the Exception overload call the string overload. That would push ex.Message through the "query=" prefix and change what users see, so a helper that takes the finished detail line is the right shape. For the rule, a private const string holds the dashes, and ShowSeprator, ShowHelp and ShowInsertHelp all write that constant. I keep it as a plain string rather than a method that prints it. ShowHelp mixes rule lines with text lines, and a constant reads most directly next to the other Console.WriteLine calls.

Since ex.Message and the interpolated query are both strings, Console.WriteLine resolves to the same string overload as before. A null message prints an empty line and a null query prints "query=" in both versions. The xml comments on the overloads remain accurate: the exception version still prints only Message, and the query version still prints the query text framed by separators. ShowProgram already goes through ShowSeprator, so it picks up the constant without any change. Callers need no changes.

Here are two examples. ShowError(new Exception("timeout")) prints, both now and afterwards, a blank line, the rule, a blank line, "ERROR Occured", a blank line, "timeout", then a blank line, the rule and a blank line. ShowError("SELECT 1") prints the same frame around "query=SELECT 1". ShowInsertHelp("Orders", 5) still prints "Inserting Orders for program( with id 5)", followed by the rule and an empty line.

A test should capture Console output through Console.SetOut. It should check that both ShowError overloads and ShowInsertHelp produce exactly the strings above, character for character, including the 67 dashes. That is where a typo in the constant would show up. ShowHelp calls Console.Clear, which can throw when output is redirected. So its banner is better verified by comparing its lines against the rule constant than by a redirected test.

@@ -16,11 +16,22 @@
     {
         #region errors
 
+        private const string Rule = "-------------------------------------------------------------------";
+
         private static void ShowSeprator()
         {
             Console.WriteLine("");
-            Console.WriteLine("-------------------------------------------------------------------");
+            Console.WriteLine(Rule);
             Console.WriteLine("");
+        }
+
+        private static void ShowErrorBlock(string detail)
+        {
+            ShowSeprator();
+            Console.WriteLine("ERROR Occured");
+            Console.WriteLine("");
+            Console.WriteLine(detail);
+            ShowSeprator();
         }
         /// <summary>
         /// Prints only the exception's Message, so no stack trace or inner exception appears. Main
@@ -28,11 +39,7 @@
         /// </summary>
         public static void ShowError(Exception ex)
         {
-            ShowSeprator();
-            Console.WriteLine("ERROR Occured");
-            Console.WriteLine("");
-            Console.WriteLine(ex.Message);
-            ShowSeprator();
+            ShowErrorBlock(ex.Message);
         }
 
         /// <summary>
@@ -41,11 +48,7 @@
         /// </summary>
         public static void ShowError(string query)
         {
-            ShowSeprator();
-            Console.WriteLine("ERROR Occured");
-            Console.WriteLine("");
-            Console.WriteLine($"query={query}");
-            ShowSeprator();
+            ShowErrorBlock($"query={query}");
         }
 
         #endregion errors
@@ -78,12 +81,12 @@
         {
 
             Console.Clear();
-            Console.WriteLine("-------------------------------------------------------------------");
+            Console.WriteLine(Rule);
             Console.WriteLine("                  Contract Manager Migrator                        ");
-            Console.WriteLine("-------------------------------------------------------------------");
+            Console.WriteLine(Rule);
             Console.WriteLine("   this CLI utility migrates the fedral projects in team connect   ");
             Console.WriteLine("               to the programs in Contract Manager                 ");
-            Console.WriteLine("-------------------------------------------------------------------");
+            Console.WriteLine(Rule);
             if (isTestRun)
             {
                 Console.WriteLine("1. only one program will be processed");
@@ -102,7 +105,7 @@
             {
                 Console.WriteLine("2. going to insert programs");
             }
-            Console.WriteLine("-------------------------------------------------------------------");
+            Console.WriteLine(Rule);
         }
 
         /// <summary>
@@ -112,7 +115,7 @@
         public static void ShowInsertHelp(string entity, int programId, string programName = null)
         {
             Console.WriteLine($"Inserting {entity} for program({programName} with id {programId})");
-            Console.WriteLine("-------------------------------------------------------------------");
+            Console.WriteLine(Rule);
             Console.WriteLine();
         }
 
